The assigned wells list is hard to scan. Online, rows are ordered as plain text, so well number 10 appears above number 9, and a name can get mixed up with the number that follows it. Offline, or when the server request fails, the same list is not sorted at all. Order both lists by operator, name, number, then version, reading digits as numbers and ignoring case. Blank values come first, then values starting with a digit. Online, server wells still come before orphaned local ones. Cell contents, columns and opening a well must stay as they are.

The two paths that fill this grid disagree about order. FormatData sorts the server wells by one interpolated string of operator, name, number, version and id, and does the same for the leftover local wells. LoadLocalWells walks localWells exactly as GetLocalWells returns them and sorts nothing. Someone who loses the connection therefore gets a list in a different arrangement, with no rule they can rely on to find a row.

The online order is weak in itself. Take operator Alpha, name North, version 1, and two wells numbered 9 and 10. The present keys begin "Alpha North 9 1" and "Alpha North 10 1". The comparison reaches the number and sees the character 1 before the character 9, so 10 is listed first. The summary on FormatData even states that "10" sorts before "9". With the new comparison both numbers are digit runs, 9 has one digit and 10 has two, so 9 comes first.

Joining the fields causes a second problem, because the boundary between them is only a space. A well named North with number 5 and a well named North 2 with number 1 produce "North 5" and "North 2 1" after the operator. The second sorts first, although its name is the longer one. Comparing field by field settles the name before the number is looked at: North is a shorter run than North followed by a space, so North with number 5 comes first and all wells named North stay together.

I put the rule in one comparer over WellDatabase, held in the static field WellOrder, and both paths use it. Padding the digits inside the existing string key would be a smaller step, but it needs an arbitrary width and still lets a name run into the number. Parsing Number as an integer is no better, because well numbers are probably not always purely numeric and a suffix letter would break the parse.

The comparer splits each value into alternating runs of digits and other characters. Digit runs lose their leading zeros, then the shorter run is smaller, and equal lengths fall back to an ordinal comparison. That is the numeric order without converting to a numeric type, so a very long identifier cannot overflow. Only the characters 0 to 9 count as digits, which keeps the ordinal step correct.

Text runs compare under the current culture, ignoring case. Case matters here because I now decide field by field. If an operator were typed once in lower case and once capitalised, a case-sensitive comparison would split it into two groups before the well name is considered. Ignoring case lets the next field decide. Values that differ only in case or leading zeros count as equal for that field, and if every field ties, the id gives a fixed final order.

Two boundary rules need to be explicit. When one value starts with a digit and the other does not, the digit goes first. This can only happen on the first run, because the runs alternate from there, and a fixed answer keeps the ordering consistent where a culture comparison of "10", "9" and some symbol might not. An empty value never enters the loop, so the remaining-length check puts it first. A null operator or name is turned into an empty string by interpolation and lands in the same place.

Server wells are AssignedWell objects while local ones are WellDatabase objects, so one comparer cannot take both directly. FormatData already builds a WellDatabase from an assigned well when the well is not on this client, copying the id and the four descriptive fields. I build that entry for every server well before sorting and keep it paired with the assigned well, which still supplies the project, status, data state and flags. The sorted sequence is enumerated once, so each entry is created once.

What goes into _wells must not shift. Today a server well is appended only when RemoveAll finds no local match, and that condition stays. For a matching well the local entry remains the one in the list, and the paired entry only feeds the row. I also leave _wells in the order GetLocalWells gives and sort only when producing rows, so a lookup that takes the first match by id is not affected by the display order.

With both paths sorting alike, keeping two copies of the table layout makes little sense. The comment in LoadLocalWells warns that its column order must match FormatData because BindGrid sets widths by index, and nothing enforces that. I move the twelve columns into CreateWellTable, and both paths start from it. The names and their order are unchanged, so the widths fall on the same columns, and the index note moves to where the columns are now defined.

The row filling is repeated three times: offline, server and orphaned. AddWellRow takes the well plus the values that differ between those cases. The offline rows keep their "Unkown" texts, spelling included, and a DataStatus of 0. The orphaned rows keep "Orphaned", an empty data state and 2048. Those rows do not set Project today; passing null into a string column leaves the same empty cell. Correcting the spelling would change what users see for a reason unrelated to ordering, so I leave it.

Grouping stays the same online. Server wells are listed first and the local wells the server did not return follow, each group sorted by the new rule. Merging them into one sequence would be possible now, but it would scatter the orphaned rows among the active ones, and their separate block is probably useful. The columns are still added without a type, so they hold text; a user sorting from a column header would probably still get text order, which is a separate matter from the initial arrangement.

Nothing about how the form is created changes. MainSupport reuses an open frmAssignedWells or constructs a new one without arguments, and WellJobsTests constructs and disposes one. Both keep working, since the comparer is stateless and the helpers run only while a list is being built. The comparer is a private nested class because the order belongs to this list.

A test should pin the order through the rows a load produces: 9 before 10, "07" alongside 7 with the version deciding, an empty operator first, and an operator in mixed case not forming two groups. It should also check that the offline and online paths give the same sequence for the same local wells, that orphaned rows stay after server rows, and that a well present in both places shows "Yes" for On Local Client and keeps its local entry. The row values themselves deserve one check per kind of row, because they now pass through a single method.

@@ -2,8 +2,9 @@
  * Shows the wells assigned to the signed-in user in a read-only grid and lets the user open or
  * delete each one. On load or Refresh, RefreshWellsAsync fetches the assigned list over REST and
  * FormatData merges it with the wells found in the local databases. If the client is offline or
- * the request fails, LoadLocalWells shows only the local wells. Both paths rebuild _wells and hand
- * a table with the same twelve columns to BindGrid. The grid's Open and Delete buttons and a
+ * the request fails, LoadLocalWells shows only the local wells. Both paths rebuild _wells, sort
+ * their rows with WellOrderComparer and hand a table from CreateWellTable, always with the same
+ * twelve columns, to BindGrid. The grid's Open and Delete buttons and a
  * double-click then read the selected row and the global PublicDef.gWellID, so a load must have
  * filled _wells before a well can be opened.
  */
@@ -72,6 +73,11 @@
         /// </summary>
         private readonly List<DRANEREL.Application.Well.WellDatabase> _wells = new List<DRANEREL.Application.Well.WellDatabase>();
 
+        /// <summary>
+        /// Row order shared by the online and the offline list.
+        /// </summary>
+        private static readonly WellOrderComparer WellOrder = new WellOrderComparer();
+
         #endregion
 
         #endregion
@@ -157,27 +163,13 @@
         /// <summary>
         /// Builds the offline table with every row marked "Yes" for On Local Client and DataStatus
         /// 0. With no flag bits set, OpenWellAsync attaches the existing local database for these
-        /// rows.
+        /// rows. They are sorted by WellOrder, like the online list.
         /// </summary>
         private void LoadLocalWells()
         {
             try
             {
-                DataTable wells = new DataTable();
-                // Column order must match FormatData, because BindGrid sets widths by index: 0 is
-                // Operator, 1 Name, 2 Number, 3 Version, 4 Project, 5 DataState and 6 Status.
-                wells.Columns.Add("Operator");
-                wells.Columns.Add("Name");
-                wells.Columns.Add("Number");
-                wells.Columns.Add("Version");
-                wells.Columns.Add("Project");
-                wells.Columns.Add("DataState");
-                wells.Columns.Add("Status");
-                wells.Columns.Add("On Local Client");
-                wells.Columns.Add("Open");
-                wells.Columns.Add("Delete");
-                wells.Columns.Add("WellID");
-                wells.Columns.Add("DataStatus");
+                DataTable wells = CreateWellTable();
 
                 var localWells = GetLocalWells().ToList();
                 // Replaced together with the rows, so each Open lookup by WellID finds the
@@ -185,23 +177,9 @@
                 _wells.Clear();
                 _wells.AddRange(localWells);
 
-                foreach (DRANEREL.Application.Well.WellDatabase well in localWells)
-                {
-                    DataRow newRow = wells.NewRow();
-                    newRow["WellID"] = well.WellID;
-                    newRow["Name"] = well.Name;
-                    newRow["Operator"] = well.Operator;
-                    newRow["Project"] = "Unkown";
-                    newRow["Number"] = well.Number;
-                    newRow["Version"] = well.Version;
-                    newRow["Status"] = "Unkown";
-                    newRow["DataState"] = "Unkown";
-                    newRow["DataStatus"] = 0;
-                    newRow["On Local Client"] = "Yes";
-                    newRow["Open"] = "Open";
-                    newRow["Delete"] = "Delete";
-
-                    wells.Rows.Add(newRow);
+                foreach (DRANEREL.Application.Well.WellDatabase well in localWells.OrderBy(w => w, WellOrder))
+                {
+                    AddWellRow(wells, well, "Unkown", "Unkown", "Unkown", 0, true);
                 }
 
                 BindGrid(wells);
@@ -215,7 +193,7 @@
         }
 
         /// <summary>
-        /// Expects the column names created by FormatData and LoadLocalWells. WellID and DataStatus
+        /// Expects the column names created by CreateWellTable. WellID and DataStatus
         /// are hidden from view but can still be read through the grid indexer in the open and
         /// delete handlers. Open and Delete render as always-visible buttons that show the cell
         /// text, and the ButtonClick handler switches on that text.
@@ -256,11 +234,11 @@
 
 
         /// <summary>
-        /// Lists the server wells first and then the local wells the server did not return. The
-        /// server list is sorted by one concatenated string, for example "Acme North 10 1
-        /// &lt;id&gt;", so the order is textual and "10" sorts before "9".
-        /// </summary>
-        private DataTable FormatData(IEnumerable<AssignedWell> wells)
+        /// Creates the empty table that both lists fill. Column order matters, because BindGrid sets
+        /// widths by index: 0 is Operator, 1 Name, 2 Number, 3 Version, 4 Project, 5 DataState and
+        /// 6 Status.
+        /// </summary>
+        private static DataTable CreateWellTable()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Operator");
@@ -276,72 +254,87 @@
             dt.Columns.Add("WellID");
             dt.Columns.Add("DataStatus");
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the server wells first and then the local wells the server did not return. Each
+        /// group is sorted by WellOrder.
+        /// </summary>
+        private DataTable FormatData(IEnumerable<AssignedWell> wells)
+        {
+            DataTable dt = CreateWellTable();
+
             // _wells starts as the local wells; server-only wells are appended inside the loop.
             var localWells = GetLocalWells().ToList();
             _wells.Clear();
             _wells.AddRange(localWells);
 
-            foreach (var well in wells.OrderBy(w =>
-                    $"{w.Operator} {w.Name} {w.Number} {w.Version} {w.WellID}"))
-                {
-                    // Removing the matched local wells leaves localWells holding only the local
-                    // wells absent from the server list, which the second loop adds. A count above
-                    // zero means the well is present on this client.
-                    int removed = localWells.RemoveAll(w => w.WellID == well.WellID);
-
-                    DataRow newRow = dt.NewRow();
-                    newRow["WellID"] = well.WellID;
-                    newRow["Name"] = well.Name;
-                    newRow["Operator"] = well.Operator;
-                    newRow["Number"] = well.Number;
-                    newRow["Version"] = well.Version;
-                    newRow["Project"] = well.ProjectName;
-                    newRow["Status"] = well.Status;
-                    newRow["DataState"] = well.DataState;
-                    newRow["DataStatus"] = well.DataStatusFlags;
-                    newRow["On Local Client"] = removed > 0 ? "Yes" : "No";
-                    // Server-only wells get an entry too, so OpenWellAsync can find them and
-                    // attach a new database for checkout.
-                    if (removed == 0)
-                        _wells.Add(new DRANEREL.Application.Well.WellDatabase
-                        {
-                            WellID = well.WellID,
-                            Name = well.Name,
-                            Number = well.Number,
-                            Operator = well.Operator,
-                            Version = well.Version
-                        });
-
-                    newRow["Open"] = "Open";
-                    newRow["Delete"] = "Delete";
-
-                    dt.Rows.Add(newRow);
-                }
+            // Each server well is paired with its WellDatabase form, so WellOrder can sort it.
+            var serverWells = wells
+                .Select(w => new
+                {
+                    Assigned = w,
+                    Entry = new DRANEREL.Application.Well.WellDatabase
+                    {
+                        WellID = w.WellID,
+                        Name = w.Name,
+                        Number = w.Number,
+                        Operator = w.Operator,
+                        Version = w.Version
+                    }
+                })
+                .OrderBy(w => w.Entry, WellOrder);
+
+            foreach (var well in serverWells)
+            {
+                // Removing the matched local wells leaves localWells holding only the local
+                // wells absent from the server list, which the second loop adds. A count above
+                // zero means the well is present on this client.
+                int removed = localWells.RemoveAll(w => w.WellID == well.Assigned.WellID);
+
+                // Server-only wells get an entry too, so OpenWellAsync can find them and
+                // attach a new database for checkout.
+                if (removed == 0)
+                    _wells.Add(well.Entry);
+
+                AddWellRow(dt, well.Entry, well.Assigned.ProjectName, well.Assigned.Status,
+                    well.Assigned.DataState, well.Assigned.DataStatusFlags, removed > 0);
+            }
 
             //Add wells that are no longer in the database.
-            foreach (DRANEREL.Application.Well.WellDatabase well in localWells
-                .OrderBy(w => $"{w.Operator} {w.Name} {w.Number} {w.Version} {w.WellID}"))
+            foreach (DRANEREL.Application.Well.WellDatabase well in localWells.OrderBy(w => w, WellOrder))
             {
                 // Leftover local wells are marked "Orphaned"; DeleteWellASync reads that status.
                 // The DataStatus value 2048 is later converted to WellDataStatusFlag by
                 // OpenWellAsync.
-                DataRow newRow = dt.NewRow();
-                newRow["WellID"] = well.WellID;
-                newRow["Name"] = well.Name;
-                newRow["Operator"] = well.Operator;
-                newRow["Number"] = well.Number;
-                newRow["Version"] = well.Version;
-                newRow["Status"] = "Orphaned";
-                newRow["DataState"] = "";
-                newRow["DataStatus"] = 2048;
-                newRow["On Local Client"] = "Yes";
-                newRow["Open"] = "Open";
-                newRow["Delete"] = "Delete";
-
-                dt.Rows.Add(newRow);
+                AddWellRow(dt, well, null, "Orphaned", "", 2048, true);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one well to a table made by CreateWellTable. A null value leaves its cell empty.
+        /// </summary>
+        private static void AddWellRow(DataTable wells, DRANEREL.Application.Well.WellDatabase well,
+            object project, object status, object dataState, object dataStatus, bool isLocal)
+        {
+            DataRow newRow = wells.NewRow();
+            newRow["WellID"] = well.WellID;
+            newRow["Name"] = well.Name;
+            newRow["Operator"] = well.Operator;
+            newRow["Number"] = well.Number;
+            newRow["Version"] = well.Version;
+            newRow["Project"] = project;
+            newRow["Status"] = status;
+            newRow["DataState"] = dataState;
+            newRow["DataStatus"] = dataStatus;
+            newRow["On Local Client"] = isLocal ? "Yes" : "No";
+            newRow["Open"] = "Open";
+            newRow["Delete"] = "Delete";
+
+            wells.Rows.Add(newRow);
         }
 
         private async void dtgAssignedWells_ButtonClick(object sender, ColEventArgs e)
@@ -555,6 +548,78 @@
             Close();
             modMain.FrmMainForm.Close();
         }
+        #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// Orders wells by operator, name, number and version, with the id as the final tie-break.
+        /// Digits inside a value are compared as numbers, so "9" comes before "10".
+        /// </summary>
+        private sealed class WellOrderComparer : IComparer<DRANEREL.Application.Well.WellDatabase>
+        {
+            public int Compare(DRANEREL.Application.Well.WellDatabase x, DRANEREL.Application.Well.WellDatabase y)
+            {
+                int result = CompareText($"{x.Operator}", $"{y.Operator}");
+                if (result == 0) result = CompareText($"{x.Name}", $"{y.Name}");
+                if (result == 0) result = CompareText($"{x.Number}", $"{y.Number}");
+                if (result == 0) result = CompareText($"{x.Version}", $"{y.Version}");
+                return result != 0 ? result : string.CompareOrdinal($"{x.WellID}", $"{y.WellID}");
+            }
+
+            /// <summary>
+            /// Returns 0 for values that differ only in case or leading zeros, so that the next
+            /// field decides.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftRun = NextRun(left, ref leftPos);
+                    string rightRun = NextRun(right, ref rightPos);
+                    bool isNumber = IsDigit(leftRun[0]);
+
+                    // Runs alternate, so only the first pair can differ in kind; digits go first.
+                    if (isNumber != IsDigit(rightRun[0]))
+                        return isNumber ? -1 : 1;
+
+                    int result = isNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // The value that still has text left is the longer one and goes last.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            private static string NextRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                    pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Works on the digits themselves, so long numbers cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                int result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
